Every restart of ad loading adds another polling loop instead of replacing the one already running. The current "stop" call passes a brand-new enumerator, so it never matches the running coroutine. After a resume, a close or a Show during a retry, several InitLoad loops can poll side by side. Each loop wakes every second and allocates a fresh wait object on every pass. A failed network check can also be repeated and show its error dialog twice. Restarting loading should leave exactly one loop running, and the loop should not allocate on each pass.

Loading is driven by the InitLoad coroutine, which runs on GameManager. Start, OnApplicationPause on resume, Show when nothing is loading, OnCompleted without a prior play, and OnClose all restart it the same way. They call GameManager.instance.StopCoroutine(Instance.InitLoad()) and then GameManager.instance.StartCoroutine(Instance.InitLoad()). The intent is clearly "replace the running loop". In Unity, though, StopCoroutine with an IEnumerator only stops the coroutine that was started with that same enumerator object. Each call to InitLoad() builds a new enumerator, so the stop call matches nothing and is a no-op. The start call then adds one more loop next to whatever is already running.

Inside the loop the one-second path is the hot one. While IsLoading is true, each pass does yield return new WaitForSeconds(1). After a load is requested there is also a new WaitForSeconds(10). OnLoaded flips the flags only after a delay of 5 passed to CustomInvoke, so a loop makes several one-second passes per load. Each pass allocates a fresh wait object, and every extra stacked loop multiplies that. Each pass also reads Instance at least twice, and every read goes through the getter's Unity null comparison.

The stacking is easy to reach. When the app resumes while IsEnable is set, for example during an ad, OnApplicationPause starts a loop. When the ad then closes, OnClose starts a second one. From then on two loops poll until IsLoaded becomes true. There is also a visible side effect. Suppose loop A runs the network check while loop B is polling on IsLoading. If the check fails, A's failure callback clears IsLoading, shows the dialog and A ends. On B's next pass IsLoading is false, so B starts its own check. If that also fails, the player probably sees the same network error dialog a second time. I say probably because CheckInternetConnection lives elsewhere, but the callbacks shown here clear IsLoading and show the dialog each time.

The fix I want is to keep the handle that StartCoroutine returns and stop exactly that coroutine. I will add a Coroutine field, initLoadRoutine, and a private RestartInitLoad method. The method takes Instance once. If that object has a stored handle, it stops it on GameManager.instance. Then it stores the handle of a freshly started self.InitLoad(). All five restart sites collapse to Instance.RestartInitLoad(). I keep the call going through Instance because the callbacks and the loop state all live on Instance, and Start may run on a different object.

The field lives on the instance rather than being static, so it sits next to the flags it guards. RestartInitLoad reads and writes it through self, the resolved Instance, which keeps it consistent no matter which object calls in.

I also considered checking a "loop running" flag and skipping the start when a loop already exists. I prefer not to. Every restart site except Show's guarded branch expects InitLoad to start over, because its first statement clears IsLoaded. Stopping and restarting keeps that exact reset semantics. Show keeps its own !Instance.IsLoading guard unchanged, so it still starts a loop only when nothing is pending.

For allocations, the two waits become static readonly fields, m_PollWait for one second and m_LoadWait for ten. WaitForSeconds carries no per-use state, so one object can be yielded by every pass. Inside InitLoad I resolve Instance once into a local self and use it for the flag checks, the Load call and the failure callback. Loop logic, ordering and the dialog text stay exactly as they are. The comments in Start and at the InitLoad summary stay true. I extend the Start comment to say that only one loop runs at a time.

There are edge cases around stopping a loop in the middle of its work. If RestartInitLoad runs while the old loop is waiting on the nested CheckInternetConnection coroutine, stopping the outer loop probably does not stop the inner check, because that check was started separately on GameManager. Its callbacks still fire. On success it calls Load, which is guarded by IsLoading. On failure it clears IsLoading and shows the dialog. Meanwhile the new loop has cleared IsLoaded and found IsLoading still true, so it waits in one-second steps. After a failure it sees IsLoading false and runs one fresh check. That matches what a single loop would have done before, without a second loop racing it.

There are two more cases. If the stored handle belongs to a loop that already ended, through break or yield break, stopping it is harmless, so I do not bother clearing the field at the end of InitLoad. On the first call, in Start, the field is null and only the start runs.

Concretely, take a resume during an ad followed by the close. Today this leaves two InitLoad loops. While OnLoaded's delay runs, both loops poll, and each pass allocates its own WaitForSeconds(1). With the change the resume starts one loop and the close stops it and starts another. Exactly one loop polls, yielding the shared m_PollWait object each time. Now take a failed check with a second loop present. Today up to two error dialogs appear. With the change there is one dialog, and the loop ends until the next Show or close restarts it.

Nothing that callers use changes. Show, the enum and the public flags keep their names and behaviour, so the dialog callbacks that call AdstirController.Instance.Show with COIN, FEVER or EXAM work as before. RestartInitLoad and the new fields are private. No SDK call, reward or stored value is touched.

A test should pin down the behaviour. After any two restarts in a row, only one InitLoad pass should advance per second. That means one network check when IsLoading is false and one Load request per pending load. A failing connection check should produce exactly one error dialog, even when a restart happened just before it. After OnLoaded's delayed callback, IsLoaded should be true and no loop should still be running.

@@ -79,9 +79,8 @@
             AdstirVideoReward.OnClose = Instance.OnClose;
 
             // The loading coroutine is hosted on GameManager, so its life follows that object
-            // rather than this one.
-            GameManager.instance.StopCoroutine(Instance.InitLoad());
-            GameManager.instance.StartCoroutine(Instance.InitLoad());
+            // rather than this one; RestartInitLoad keeps at most one of them running.
+            Instance.RestartInitLoad();
         }
 
         IEnumerator OnApplicationPause(bool isPause)
@@ -95,8 +94,7 @@
                 } else {
                     AdstirVideoReward.AndroidResume();
 
-                    GameManager.instance.StopCoroutine(Instance.InitLoad());
-                    GameManager.instance.StartCoroutine(Instance.InitLoad());
+                    Instance.RestartInitLoad();
 
                     GameManager.instance.StartCoroutine(UtilityManager.instance.ResetOrientator());
 
@@ -119,6 +117,27 @@
             FEVER
         }
 
+        // Waits shared by every InitLoad pass, so the polling loop allocates nothing per step.
+        static readonly WaitForSeconds m_PollWait = new WaitForSeconds(1);
+        static readonly WaitForSeconds m_LoadWait = new WaitForSeconds(10);
+
+        // Handle of the InitLoad coroutine last started on GameManager, if any.
+        Coroutine initLoadRoutine;
+
+        /// <summary>
+        /// Stops the InitLoad coroutine started earlier, if any, and starts a fresh one on
+        /// GameManager, so only one polling loop runs at a time.
+        /// </summary>
+        void RestartInitLoad()
+        {
+            var self = Instance;
+            if (self.initLoadRoutine != null)
+            {
+                GameManager.instance.StopCoroutine(self.initLoadRoutine);
+            }
+            self.initLoadRoutine = GameManager.instance.StartCoroutine(self.InitLoad());
+        }
+
         /// <summary>
         /// Polls until IsLoaded: waits 1 s while a load is pending, otherwise checks the network,
         /// starts a load and waits 10 s before checking again. A failed network check ends the
@@ -130,33 +149,34 @@
             // so it becomes true and the network check runs. On success Load requests the spot and
             // the coroutine waits 10 s. Later passes wait 1 s each while IsLoading stays true,
             // until OnLoaded's delayed callback sets IsLoaded and the loop breaks.
-            Instance.IsLoaded = false;
+            var self = Instance;
+            self.IsLoaded = false;
             while (true)
             {
-                if (Instance.IsLoaded)
+                if (self.IsLoaded)
                 {
                     break;
-                } else if (Instance.IsLoading)
-                {
-                    yield return new WaitForSeconds(1);
-                } else if (!Instance.IsLoaded)
-                {
-                    Instance.IsLoading = true;
+                } else if (self.IsLoading)
+                {
+                    yield return m_PollWait;
+                } else if (!self.IsLoaded)
+                {
+                    self.IsLoading = true;
                     yield return GameManager.instance.StartCoroutine(UtilityManager.instance.CheckInternetConnection(() =>
                     {
-                        Instance.Load();
+                        self.Load();
                     }, () =>
                     {
-                        Instance.IsLoading = false;
-                        Instance.AdStirExceptionError("ネットワークに接続出来ません。\nもしくは回線が貧弱です。\nネットワーク環境の良い場所で遊んで下さい。");
+                        self.IsLoading = false;
+                        self.AdStirExceptionError("ネットワークに接続出来ません。\nもしくは回線が貧弱です。\nネットワーク環境の良い場所で遊んで下さい。");
                     }));
-                    if (!Instance.IsLoading)
+                    if (!self.IsLoading)
                     {
                         yield break;
                     }
                     // This longer wait gives the requested load time to report before the 1 s
                     // polling takes over.
-                    yield return new WaitForSeconds(10);
+                    yield return m_LoadWait;
                 }
             }
         }
@@ -172,8 +192,7 @@
                 // player is told to try again later.
                 if (!Instance.IsLoading)
                 {
-                    GameManager.instance.StopCoroutine(Instance.InitLoad());
-                    GameManager.instance.StartCoroutine(Instance.InitLoad());
+                    Instance.RestartInitLoad();
                 }
                 Instance.AdStirExceptionError("動画ロード中です。\nしばらく時間をおいてから、\n試してください。");
             }
@@ -263,8 +282,7 @@
             }
             else
             {
-                GameManager.instance.StopCoroutine(Instance.InitLoad());
-                GameManager.instance.StartCoroutine(Instance.InitLoad());
+                Instance.RestartInitLoad();
 
                 // 特例対応
                 Instance.AdStirExceptionError("予期せぬエラーが起きました。\nアプリの再起動をオススメします。");
@@ -304,8 +322,7 @@
             }
             // Every close, rewarded or not, starts loading the next ad and resets the screen
             // orientation.
-            GameManager.instance.StopCoroutine(Instance.InitLoad());
-            GameManager.instance.StartCoroutine(Instance.InitLoad());
+            Instance.RestartInitLoad();
 
             GameManager.instance.StartCoroutine(UtilityManager.instance.ResetOrientator());
         }
